Floating combat numbers treat fractional amounts differently by sign. A loss of 12.5 is shown as 13 while a gain of 12.5 is shown as 12, and a gain below one point shows no number at all although an equally small loss shows 1. Gains and losses of the same size should show the same digits, and any non-zero amount should show a number. Whole amounts must look as they do today.

The block that builds the digits first checks that `num` is not zero, then replaces `num` with `System.Math.Floor(num)`, and only after that looks at the sign. Floor goes towards negative infinity, so it shrinks a positive amount but enlarges a negative one. Both branches then pass `System.Math.Abs(num)` to `addNum`, which means the digits for a loss can overstate it by up to one point. Because the zero check runs before the rounding, a small positive amount also passes the check, becomes 0, and then matches neither branch.

Concretely, 12.5 floors to 12 and gets the plus sprite with 12, while -12.5 floors to -13 and gets 13. Even -12.0000001, the sort of value floating point arithmetic can leave behind, shows 13. At the small end, 0.4 floors to 0, so neither `addAdd` nor `addNum` runs, whereas -0.4 floors to -1 and shows 1. With the new lines 12.5 and -12.5 both give 12, -12.0000001 gives 12, and 0.4 and -0.4 both give 1, the positive one with its plus sprite.

I want the sign and the size handled separately. The branches keep testing `num`, which now stays exact, and the digits come from a small helper, `getShownNum`, which floors the absolute value and lifts anything non-zero below 1 up to 1. Taking the sign from the exact value is what lets 0.4 reach the gain branch. Simply swapping Floor for Truncate would even out 12.5 and -12.5, but it would turn -0.4 into 0 as well, so small losses would lose the digit they have today. Rounding to nearest would change gains that already read sensibly, such as 12.6 going from 12 to 13. Flooring the size leaves every gain of 1 or more as it is and brings losses into line with it.

The visible differences are therefore limited to fractional losses larger than 1, which read one lower than before, and gains below 1, which now get a plus sprite and a 1. Whole numbers give the same digits either way, and an exact zero still skips the block. The minus sprite remains tied to source 0, since that condition is about the source and not about rounding. `ThingPlayer` passes its amount straight through as `num`, so nothing has to change on the calling side. The comment that describes the floor running after the zero check stops being true and has to be rewritten with the code.

A test should pin the digits and the sign sprite for pairs of equal size: 12.5 with -12.5, 0.4 with -0.4, and 12 with -12. It should also cover the boundary at exactly 1 and -1, which must both show 1, and a loss from a source other than 0, which must still come out as bare digits. Zero should keep adding neither sign nor digits.

@@ -161,13 +161,13 @@
             }
             if (num != 0)
             {
-                // Floor runs after the zero check. For example, 0.4 floors to 0 and adds no
-                // digits, and -12.5 floors to -13 and shows 13.
-                num = System.Math.Floor(num);
+                // The sign comes from the exact amount and the digits from its rounded size. For
+                // example, 12.5 and -12.5 both show 12, and 0.4 and -0.4 both show 1.
+                double shownNum = getShownNum(num);
                 if (num > 0)
                 {
                     numImg.addAdd(attSource);
-                    numImg.addNum(attSource, type, System.Math.Abs(num));
+                    numImg.addNum(attSource, type, shownNum);
                 }
                 else if (num < 0)
                 {
@@ -177,7 +177,7 @@
                     {
                         numImg.addCut(attSource);
                     }
-                    numImg.addNum(attSource, type, System.Math.Abs(num));
+                    numImg.addNum(attSource, type, shownNum);
                 }
             }
         }
@@ -219,6 +219,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the whole number to show for an amount, without its sign. The size is rounded down
+    /// in the same way for gains and losses, and a non-zero amount smaller than 1 counts as 1 so
+    /// that it still shows a digit.
+    /// </summary>
+    private static double getShownNum(double num)
+    {
+        double size = System.Math.Abs(num);
+        if (size > 0 && size < 1)
+        {
+            return 1;
+        }
+        return System.Math.Floor(size);
+    }
+
     protected void addSkillFlyTxt(string wa, string wn, Vector2 attackPos, Vector2 showPos)
     {
     }
